The page-session test and the form test each check the run type and then the user id and name, and each writes that check out in full. The two logon session key strings are also typed out in both places. The checks should read the same way for a page and for a form, and each key should be spelled in one place, so the two cases cannot drift apart.

Two code paths in this test exercise HSSystemInfo. The fact itself builds a form instance and asserts `SystemRunType.SRForm`. It then compares `new[] { form.GetUserID(), form.GetUserName() }` against the two key strings "_LogonSupply_UserId" and "_LogonSupply_UserIdName". The delegate that runs in its own domain builds a page instance and stores "u7" and "Ann" in a session under those same two literals. It then asserts `SystemRunType.SRWeb` and compares the same kind of pair against `{ "u7", "Ann" }`. The assertion pattern is duplicated, and so are the two key strings. The form case expects exactly the keys that the web case writes into the session, so a typo in one copy would silently change what the test means.

I want one private helper that takes the HSSystemInfo, the expected run type, the expected id and the expected name. It asserts the run type first and then the id/name pair, in the order both call sites use now. Both call sites then become a single line. The key strings become two private constants at the top of the class. The session writes and the form's expected values both use those constants.

I could instead read the keys from some shared constant in the production code, but none is referenced here, and I don't want to tie the test to something I'd have to guess at. Constants local to the test class are enough. The other option was to merge the two cases into one data-driven theory, but that doesn't work. The web case has to run inside InOwnDomain, and the form case runs in the test's own domain, so they can't share a single parameterised body.

Some care is needed because ReadUserFromPageSession runs through `domain.DoCallBack` in another AppDomain. The delegate is a static method, and the helper I call from it is static as well. It touches only the arguments and Xunit's Assert, so it loads the same way in the new domain as the existing Assert calls already do. Const strings are compiled into the call sites, so nothing about them crosses domains. Failures still throw inside the child domain and reach the test runner the same way.

Nothing about the checks changes. For the form, the helper still asserts SRForm, then that `{ GetUserID(), GetUserName() }` equals `{ "_LogonSupply_UserId", "_LogonSupply_UserIdName" }`. For the page, with "u7" and "Ann" in the session, it still asserts SRWeb and then `{ "u7", "Ann" }`. The existing comments about what each case must read back stay true, because the constants hold the same strings. UnknownDataBaseTypeThrows and InOwnDomain are untouched.

@@ -18,6 +18,10 @@
 {
     public class SystemInfoTests
     {
+        // Session keys a page reads the logged-on user from; a form answers with the keys themselves.
+        private const string UserIdKey = "_LogonSupply_UserId";
+        private const string UserNameKey = "_LogonSupply_UserIdName";
+
         /// <summary>
         /// Runs the action in a domain of its own with the given config: under Mono a Page hooks the
         /// configuration system of its domain, and DataManager reads its settings once per domain.
@@ -45,10 +49,17 @@
         public void HSSystemInfoAnswersFromPageSessionOrFromForm()
         {
             InOwnDomain(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, ReadUserFromPageSession);
-            HSSystemInfo form = new HSSystemInfo(new Form());
-            Assert.Equal(SystemRunType.SRForm, form.RunType);
             // With a Form, the user id and name must equal the session key strings themselves.
-            Assert.Equal(new[] { "_LogonSupply_UserId", "_LogonSupply_UserIdName" }, new[] { form.GetUserID(), form.GetUserName() });
+            AssertAnswers(new HSSystemInfo(new Form()), SystemRunType.SRForm, UserIdKey, UserNameKey);
+        }
+
+        /// <summary>
+        /// Checks the run type first, then the user id and name as one pair.
+        /// </summary>
+        private static void AssertAnswers(HSSystemInfo info, SystemRunType runType, string userId, string userName)
+        {
+            Assert.Equal(runType, info.RunType);
+            Assert.Equal(new[] { userId, userName }, new[] { info.GetUserID(), info.GetUserName() });
         }
 
         private static void ReadUserFromPageSession()
@@ -61,11 +72,10 @@
                 HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
             // These are the two keys that GetUserID and GetUserName must read back as "u7" and
             // "Ann".
-            context.Session["_LogonSupply_UserId"] = "u7";
-            context.Session["_LogonSupply_UserIdName"] = "Ann";
+            context.Session[UserIdKey] = "u7";
+            context.Session[UserNameKey] = "Ann";
             HttpContext.Current = context;
-            Assert.Equal(SystemRunType.SRWeb, web.RunType);
-            Assert.Equal(new[] { "u7", "Ann" }, new[] { web.GetUserID(), web.GetUserName() });
+            AssertAnswers(web, SystemRunType.SRWeb, "u7", "Ann");
         }
 
         [Fact]
